Several menu tests pack many conditions into one Assert.True, so a failure only reports "expected True" and never says which flag or value was wrong. The classifieds lock checks and the race-start check should each report the exact ad flag, car type or map that failed.

At the end of Classifieds, two asserts each AND three flags together: the sold ad 0 must show MyLock and MyDayere and have a non-interactable MyButton, and the unsold ad 1 must show MyDayere, keep its button interactable and not show MyLock. If any one of the six flags is wrong, xUnit reports the same bare "Assert.True() Failure" for the whole line. I cannot tell whether the lock never turned on, the button stayed clickable, or the wrong ad was found. MapPopupAndMatchStart ends the same way. One Assert.True checks that CoreManager.Instance exists, that m.Car.MyType is the Camaro and that m.CurrentMap is Maps[1]. A scene that did not load, a wrong car and a wrong map all give the same failure. If m.Car is null, the test dies with a NullReferenceException instead of a failed assert.

I am splitting each compound condition into one assert per fact. A flag gets a short message that names the ad and what the flag should be. A value uses Assert.Equal, so xUnit prints the expected and actual values, for example the CarType it found instead of PersonalChevroletCamaro. I also pick ad 0 and ad 1 once into locals. Calling Ad(0) and Ad(1) on every line would repeat the FindObjectsOfType search six times. Keeping the single Assert.True and only adding a message would still hide which of the conditions failed, so it does not solve the problem.

Every condition stays exactly as strict as before. Negated flags become Assert.False, and the CoreManager check keeps Unity's null comparison. The && used to short-circuit, so m.Car was never read when the scene failed to load. The scene check now comes first and fails with its own message. An added Assert.NotNull(m.Car) comes before MyType is read, so a missing car fails as an assertion rather than an exception.

Take two examples. If MyButton on the sold ad were still interactable, the old line reports "Assert.True() Failure". The new one reports "sold ad 0 should not be clickable". If the match held map 0, the old line again gives only "Assert.True() Failure". The new Assert.Equal shows Maps[1] as expected and the actual CurrentMap.

@@ -310,8 +310,12 @@
         // Confirming loads the race scene within 300 frames, with the selected car and map 1 in
         // the current match.
         g.Run("call NotifPage.OnMapSelectClick", "frames 300");
+        // Each fact is checked on its own so a failure shows which of scene, car or map is wrong.
         MainManager.MatchDetails m = MainManager.Instance.CurrentMacth;
-        Assert.True(CoreManager.Instance && m.Car.MyType == CarType.PersonalChevroletCamaro && m.CurrentMap == MainManager.Instance.MyMapManager.Maps[1]);
+        Assert.True(CoreManager.Instance != null, "the race scene did not load within 300 frames");
+        Assert.NotNull(m.Car);
+        Assert.Equal(CarType.PersonalChevroletCamaro, m.Car.MyType);
+        Assert.Equal(MainManager.Instance.MyMapManager.Maps[1], m.CurrentMap);
     }
 
     [Fact]
@@ -334,9 +338,14 @@
         g.Run(FirstPage, "frames 40");
         Assert.Contains(PlayerInformation.Instance.PlayerCar, c => c.Name == "UsedPride");
         // After the restart the sold ad is locked and not clickable, while the unsold one is still
-        // clickable.
-        Assert.True(Ad(0).MyLock.activeSelf && !Ad(0).MyButton.interactable && Ad(0).MyDayere.activeSelf);
-        Assert.True(!Ad(1).MyLock.activeSelf && Ad(1).MyDayere.activeSelf && Ad(1).MyButton.interactable);
+        // clickable. Each flag is checked on its own so a failure names the ad and the flag.
+        AgahiButton sold = Ad(0), unsold = Ad(1);
+        Assert.True(sold.MyLock.activeSelf, "sold ad 0 should show MyLock");
+        Assert.False(sold.MyButton.interactable, "sold ad 0 should not be clickable");
+        Assert.True(sold.MyDayere.activeSelf, "sold ad 0 should show MyDayere");
+        Assert.False(unsold.MyLock.activeSelf, "unsold ad 1 should not show MyLock");
+        Assert.True(unsold.MyDayere.activeSelf, "unsold ad 1 should show MyDayere");
+        Assert.True(unsold.MyButton.interactable, "unsold ad 1 should stay clickable");
     }
 
     [Fact]
